In the rule editor, changing a rule's grief kind silently throws away everything configured on it. An admin who tunes the join/leave windows and proximity on a grid-owner-online rule and then switches to faction-member-online gets the stock defaults back. Flipping a rule to another kind and back also resets it, for example an inactivity period of 7 days returns to 30. Changing the kind should keep the settings the admin already entered. Online timing and proximity should carry over between online-based kinds. Returning to a kind used earlier on the same entry should restore that rule as it was.

Today the `Kind` setter on `GriefRuleEntry` is short and destructive. If the requested kind differs from `_rule.Kind`, it assigns `Rule = GriefRuleFactory.Create(value)` and raises a property change for "Kind". The comment above it says so directly: "Changing Kind replaces the whole Rule, so the old rule's settings are lost." `GriefRuleFactory.Create` always returns a rule with default settings. The previous rule object is simply dropped once `Rule` points elsewhere.

That is awkward in the editor. `Kind` is the first thing an admin sees on an entry, a plain enum shown as "Grief Kind". It looks like one setting among many, but changing it erases the rule's settings. Three of the rule kinds, `GridOwnerOnlineRule`, `BlockOwnerOnlineRule` and `FactionMemberOnlineRule`, carry the same `OnlineRuleConfig` through `IHasOnlineConfig`. Switching between them is a natural move when deciding whose presence should count. It still resets the join window to 30, the leave window to 500 and proximity to 0. `GridOwnerInactiveRule` has its own setting, `GriefableInactivityDays`, which is lost the moment the kind changes, even if the admin changes it straight back.

I want two things. When the new kind has never been used on this entry, start from defaults but keep whatever settings the two kinds share. Today that means only the online config. When the entry has held the target kind before, bring back that exact earlier rule object with its settings.

For the first part I am adding `CreateReplacing(kind, previous)` to `GriefRuleFactory`, next to `Create`. It calls `Create(kind)`, so an unknown kind still throws `ArgumentOutOfRangeException` exactly as before. If both the previous rule and the new rule implement `IHasOnlineConfig`, it gives the new rule a copy of the previous online config. I put this in the factory because the factory already knows every rule kind. If a later rule type gains more shared settings, the carry-over belongs next to the list of types rather than inside the view model's setter. `Create` itself stays untouched, so `GriefRuleEntry(kind)` and any other caller still get plain defaults.

The online config has to be copied rather than shared. If the new rule received the same `OnlineRuleConfig` instance, the set-aside rule and the active rule would be silently linked. Editing the timing on one would change the other, and that would surface later when switching back. The copy goes through the three-argument `OnlineRuleConfig` constructor, which is already public and is how callers elsewhere build configs. It routes through the clamping setters, but the source values are already non-negative, so nothing changes in the copy. I skip the copy when the previous rule's `OnlineRules` is null. The property setter accepts null, and dereferencing it would turn a harmless kind change into an exception.

For the second part, `GriefRuleEntry` gets a private dictionary from `GriefAuthorizationKind` to `GriefRuleBase` holding rules that a kind change has set aside. It must be in-memory only. The saved config is produced by XmlSerializer, which writes public read/write properties. A private readonly field with no property is not part of that format, so the stored XML and its `XmlInclude` list stay exactly as they are. That matters because existing servers load these files. A freshly deserialized entry therefore starts with an empty stash. That matches what an admin would expect after a restart.

The setter's order matters. I first look for a stashed rule of the target kind. If there is one, I take it and remove it from the stash. Otherwise I call `CreateReplacing`. Only after the new rule exists do I stash the current `_rule` under its own kind and assign `Rule`. If the factory throws for an out-of-range kind, nothing has been set aside and the entry is untouched, which matches today's behaviour. The early return when `_rule.Kind == value` stays. Assignment still goes through the `Rule` property, so the UI gets its notification for `Rule`, and "Kind" is raised afterwards as now.

The two mechanisms could disagree, so I need a precedence rule. Suppose an admin starts on grid-owner-online, switches to block-owner-online (which copies the timings), edits the leave window there, then switches back. Should the grid-owner rule come back as it was, or pick up the newer leave window? I choose restoring the earlier rule unchanged. "Switching back" reading as an undo is easier to explain than a rule that partially merges. Carry-over applies only when creating a rule for a kind the entry has not held yet. I am writing that into the comment over the setter, which replaces the now-false remark about settings being lost.

Since the stash lives as long as the entry, an admin may want a kind change to start clean again. I am adding `DiscardSetAsideRules()` on `GriefRuleEntry`, which clears the stash. After that, a change of kind falls back to `CreateReplacing` defaults plus shared online settings. It is a small public method, and it is the closest way to get the old "fresh rule" behaviour through `Kind`, though online settings still carry over between online kinds.

Direct assignment to `Rule` stays as it is. XmlSerializer sets `Rule` when loading, and the test harness assigns `OnlineRules` on `entry.Rule`. Stashing inside the `Rule` setter would make every load push the default `GridOwnerOnlineRule` into the stash, which is noise. Leaving `Rule` alone keeps loading and direct assignment exactly as today. The stash is fed only by kind changes, the one path that used to destroy data.

Two concrete cases show the difference. First, an entry holds a `GridOwnerOnlineRule` with join 10, leave 120 and proximity 50, and `Kind` is set to `ByFactionMemberOnline`. Today the new rule reports 30, 500 and 0. With the new lines it reports 10, 120 and 50, in a separate `OnlineRuleConfig` instance. Second, an entry holds a `GridOwnerInactiveRule` with `GriefableInactivityDays` of 7, and `Kind` goes to `Always` and back to `GridOwnerInactive`. Today the inactivity period comes back as 30. With the new lines the same rule object returns with 7.

Existing uses should still behave. The rule tests set `Kind` to `ByGridOwnerOnline`, cast `entry.Rule` to `GridOwnerInactiveRule` to set 30 days, and switch to `Always`. Those steps cast and read exactly what they did before. Only a later switch back to an already-used kind now sees restored settings instead of defaults. The plugin test switches a new entry to `GridOwnerInactive`, which has no online config and no stash entry, so it still receives a default rule. Moving between an online kind and a non-online kind copies nothing, because only one side implements `IHasOnlineConfig`. I need `System.Collections.Generic` for the dictionary. The file currently imports `System.Collections.ObjectModel` but not `System.Collections.Generic`.

Tests should pin down several things. Online settings carry over between each pair of online kinds, and the carried config is a distinct instance, so editing one does not affect the other. A round trip through another kind restores the exact rule object. A restored rule wins over carry-over. Moving to `Always` or `GridOwnerInactive` starts from defaults the first time. After `DiscardSetAsideRules()`, switching back yields defaults again. Setting `Kind` to an undefined enum value still throws and leaves `Rule` and the stash unchanged. Serializing an entry after several kind changes should produce the same XML as one built directly with the final rule.

@@ -2,6 +2,7 @@
 using Torch.Views;
 using System;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -158,6 +159,33 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
             };
         }
+
+        /// <summary>
+        /// Returns a fresh rule of the given kind that keeps whatever settings it shares with
+        /// <paramref name="previous"/>. Today that is the online timing and proximity settings,
+        /// which every online-based rule has. The settings are copied, so the two rules can be
+        /// edited apart afterwards. An unknown kind throws, as in Create.
+        /// </summary>
+        public static GriefRuleBase CreateReplacing(
+            GriefAuthorizationKind kind,
+            GriefRuleBase previous
+        ) {
+            var rule = Create(kind);
+            if (previous is IHasOnlineConfig from
+                && rule is IHasOnlineConfig to
+                && from.OnlineRules != null) {
+                to.OnlineRules = CopyOnlineConfig(from.OnlineRules);
+            }
+            return rule;
+        }
+
+        private static OnlineRuleConfig CopyOnlineConfig(OnlineRuleConfig source) {
+            return new OnlineRuleConfig(
+                source.SecondsAfterJoinGriefAllowed,
+                source.SecondsAfterLeaveGriefAllowed,
+                source.RequiredProximityMeters
+            );
+        }
     }
 
     public class GriefRuleEntry : ViewModel {
@@ -166,6 +194,14 @@
         /// default.
         /// </summary>
         private GriefRuleBase _rule = new GridOwnerOnlineRule();
+
+        /// <summary>
+        /// Rules that a change of Kind has set aside, one per kind. Switching back to a kind
+        /// brings its rule back with the settings it had. This lives only in memory: it has no
+        /// public property, so it is never written to the config.
+        /// </summary>
+        private readonly Dictionary<GriefAuthorizationKind, GriefRuleBase> _setAsideRules
+            = new Dictionary<GriefAuthorizationKind, GriefRuleBase>();
 
         // empty here: XmlSerializer adds the saved grid kinds to this list
         private ObservableCollection<ProtectedGridKindEntry> _protectedGridKinds
@@ -176,12 +212,23 @@
         )]
         public GriefAuthorizationKind Kind {
             get => _rule.Kind;
-            // Changing Kind replaces the whole Rule, so the old rule's settings are lost.
+            // Changing Kind sets the current rule aside rather than dropping it. A kind used
+            // before in this entry gets its earlier rule back; a new kind starts from defaults
+            // but keeps the online settings when both kinds have them.
             set {
                 // do nothing if the rule is already the correct one
                 if (_rule.Kind == value)
                     return;
-                Rule = GriefRuleFactory.Create(value);
+                GriefRuleBase next;
+                if (_setAsideRules.TryGetValue(value, out var earlier)) {
+                    next = earlier;
+                    _setAsideRules.Remove(value);
+                } else {
+                    // may throw for an unknown kind, before anything has been set aside
+                    next = GriefRuleFactory.CreateReplacing(value, _rule);
+                }
+                _setAsideRules[_rule.Kind] = _rule;
+                Rule = next;
                 // and signal the UI
                 OnPropertyChanged("Kind");
             }
@@ -226,6 +273,14 @@
             };
         }
         /// <summary>
+        /// Forgets every rule set aside by earlier changes of Kind, so the next change starts
+        /// from defaults again (apart from online settings shared with the current rule).
+        /// </summary>
+        public void DiscardSetAsideRules() {
+            _setAsideRules.Clear();
+        }
+
+        /// <summary>
         /// An empty list means the rule applies to no grid, and duplicate entries make no
         /// difference.
         /// </summary>
